When two views exist for the same character, as can happen across a scene reload, the registry keeps the first and ignores the second for good. Once the first view is unregistered, the character has no registered view at all, although a live one is still in the scene, so lookups and searches miss it. The remaining view should take the character over as soon as the first is unregistered. Leaving should still be raised for the departing view, and will now also be raised when the successor is unregistered. A view already unregistered, or dropped by Clear, must never come back.

Register allows one view per character. If byCharacter already has an entry for the incoming view's character, it returns at once and keeps no trace of the view it turned away. Unregister, for its part, ignores any view that is not the registered one, and for the registered one it raises Leaving, then removes the view from the list and the character from the dictionary. Each half is sensible alone, but together they lose a character whenever the replacement view arrives before the old one goes.

The comment in Register names a scene reload as the reason for the rule, and that is exactly where this order is likely. Take a character C with view A registered and view B arriving second. Today Register(B) returns without effect, and Unregister(A) then removes A and the entry for C. The result is no entry for C, even though B is alive and did register itself. Nothing tells B to try again, and CharacterView probably registers only once in its life.

Letting the second view replace the first on arrival would be shorter, but it changes which view callers get while both exist, and it would make the ReferenceEquals test in Unregister reject A, so Leaving would never be raised for A. CombatService and StairwellWatcher both subscribe to that event with a Forget handler, so I don't want to silence it. Keeping the first view in place and remembering the second leaves everything unchanged until the moment the first view goes, which is the only moment that is wrong today.

So I keep a list of views that were turned away, in arrival order. Register adds to it only when the entry belongs to a different view and the newcomer is not waiting already, so registering A twice still does nothing and registering B twice queues it once. When the registered view is removed, the oldest waiting view with the same character is taken out of the queue and passed through Register, which by then finds no entry in the way. With the sequence above, C maps to B after Unregister(A) and the queue is empty. If A was the only view, the search finds nothing and C ends up without an entry, as it does now.

The queue brings an obligation of its own: a waiting view that goes away first must leave it. With Register(A), Register(B), Unregister(B), Unregister(A), the present code ends with nothing registered, and that has to remain so. Unregister therefore drops the view from the queue before it checks who holds the entry; otherwise B would be brought back after it had gone. The comment there, which says a second view has nothing to remove, stops being true and needs rewording. Clear has to empty the queue too, or a view from before the reset could take over a character registered afterwards.

The handover happens after Leaving and after both removals. Handlers are promised that they can still look the character up while they run, and they should find the departing view, not its successor. The event is still raised for A even though B takes over, as it is today. What is new is that B, once registered, raises Leaving in its turn when it is unregistered. That fits a registered view, and the Forget handlers probably tolerate being told about the same character twice, though that is worth checking.

When choosing the successor I skip views that Unity reports as destroyed, and I compare characters with Equals so that the match agrees with the dictionary's own notion of the same key. The check against the candidate's current character also covers a view that was given another character while it waited.

Tests should pin down the A and B handover, including that a lookup during Leaving still returns A and that one afterwards returns B. They should also cover B leaving before A, three views taking turns in arrival order, and Clear with a view waiting, followed by a fresh registration and removal of the same character that brings nothing back.

@@ -17,6 +17,12 @@
         /// </summary>
         private static readonly List<CharacterView> views = new List<CharacterView>();
         private static readonly Dictionary<Character, CharacterView> byCharacter = new Dictionary<Character, CharacterView>();
+
+        /// <summary>
+        /// Views whose character already had a registered view when they arrived, oldest first.
+        /// They are not part of the registry until the view ahead of them is unregistered.
+        /// </summary>
+        private static readonly List<CharacterView> waiting = new List<CharacterView>();
 
         public static IReadOnlyList<CharacterView> All
         {
@@ -55,9 +61,16 @@
                 return;
             }
 
-            // Keep only one view per character (for example when a scene reloads).
-            if (byCharacter.ContainsKey(view.Character))
+            // Keep only one view per character (for example when a scene reloads). A second view
+            // waits, and takes over once the first one is unregistered.
+            CharacterView registered;
+            if (byCharacter.TryGetValue(view.Character, out registered))
             {
+                if (!ReferenceEquals(registered, view) && !waiting.Contains(view))
+                {
+                    waiting.Add(view);
+                }
+
                 return;
             }
 
@@ -75,21 +88,40 @@
                 return;
             }
 
-            // A second view whose character was already registered was never added, so it
-            // has nothing to remove and must not touch the first view's entry.
+            // A second view whose character was already registered is at most waiting, so it
+            // only gives up its place there and must not touch the first view's entry.
+            waiting.Remove(view);
+
             CharacterView registered;
             if (!byCharacter.TryGetValue(view.Character, out registered) || !ReferenceEquals(registered, view))
             {
                 return;
             }
 
-            // Raised before removal, so handlers can still look the character up with ViewFor
-            // while they run.
+            // Raised before removal and before any waiting view takes over, so handlers can
+            // still look the character up with ViewFor and get this view while they run.
             Leaving?.Invoke(view.Character);
 
             // Removes from both the list and the dictionary entry for this view's character.
             views.Remove(view);
             byCharacter.Remove(view.Character);
+
+            RegisterWaiting(view.Character);
+        }
+
+        /// <summary>Registers the oldest live view waiting for a character, if there is one.</summary>
+        private static void RegisterWaiting(Character character)
+        {
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                CharacterView candidate = waiting[i];
+                if (candidate != null && character.Equals(candidate.Character))
+                {
+                    waiting.RemoveAt(i);
+                    Register(candidate);
+                    return;
+                }
+            }
         }
 
         public static CharacterView ViewFor(Character character)
@@ -102,6 +134,7 @@
         {
             views.Clear();
             byCharacter.Clear();
+            waiting.Clear();
         }
 
         /// <summary>The nearest view to a position that passes the filter, or null.</summary>
